The checkup page lists every observation, and most rows on a healthy machine simply read "ok". The page is meant to be handed to the client, who has to scroll past a long run of passed checks to find the few that fired or could not be evaluated. I'd like an option to leave passed checks out of the observations table, replaced by one short line saying how many were hidden, so nobody thinks they were never run. Existing callers must get exactly the page they get today unless they ask for the shorter version.

Today `Write` appends one row per entry in `report.Observations`. It orders them so that fired rows come first, then by descending severity, then by `Id` compared ordinally. Each row gets a label from a switch: `Fired` prints the upper-cased severity, `NotEvaluated` prints "not evaluated", and every other state prints "ok". Nothing filters the sequence, so every passed check produces a full row with its statement and any thresholds and evidence lines. On a machine that is mostly fine, the useful rows at the top are followed by a long tail that tells the client nothing new.

The need comes from who reads the page. The comments say it is going to the client and should open with their own experience. For that reader the passed rows are noise. For a technician reviewing thresholds they are useful, so removing them outright would be wrong. That is why I want an option and not a change of behaviour. I will add `bool includePassed = true` to `Write`. Leaving the default at true means `Write(report)` renders exactly what it renders now. The email body only borrows `Escape` from this class, so it is not affected either way.

I considered a per-state summary line, or folding the passed rows into a collapsed block. The first does not shorten anything. The second needs markup and styling the page does not use anywhere, and the stylesheet is deliberately small and inline. Filtering the rows and stating how many were hidden is the smallest honest version. The count matters: the Sources section already warns that "unavailable" does not mean "nothing there", and in the same spirit a missing row must not read as a check that was never run.

"Passed" needs one definition that agrees with the label switch. The switch prints "ok" for any state other than `Fired` or `NotEvaluated`. So I will add a private `Passed(ObservationState)` helper with exactly that rule, and use it both to count the hidden rows and to filter the sequence. It takes the enum rather than the observation because `ObservationState` is already named in this file. Not-evaluated rows are never hidden. They keep their skip styling and their `Reason`, which is information the client should see.

The count is taken from `report.Observations` before ordering, through LINQ's `Count` with a predicate, and is zero whenever `includePassed` is true. The filter is a `Where` placed ahead of the existing `OrderByDescending` chain. When the option is on it passes everything through, so ordering and row markup stay untouched. I will place both new lines above the existing comment about the sort order, so that comment still sits directly over the loop it describes.

After the closing `</table>` of the observations section, a small paragraph is appended only when the hidden count is above zero. The text comes from a `PassedChecks` helper that sits next to `Copies` and follows the same singular/plural pattern. It contains only a number and literal text, so nothing needs escaping. Three examples:

- A report with 12 observations (2 fired, 1 not evaluated, 9 in some other state) yields 12 rows today. It still yields 12 rows with the default.
- The same report with `includePassed: false` yields 3 rows: the two fired ones first, then the not-evaluated one. After the table comes "9 further checks passed and are not listed."
- With exactly one passed check, the line reads "1 further check passed and is not listed."

There are a few edge cases. If every observation passed and the option is off, the table element is still opened by the intro paragraph's append and closed after the loop. It renders as nothing, and the count line explains the gap. If nothing passed, no line appears, so the page looks the same as today. The new parameter is optional, which keeps source compatibility for every existing call.

Tests should pin down four things. First, the default output for a mixed report is byte-for-byte the same as calling `Write` without the argument. Second, with the option off, no "ok" label appears, while fired and not-evaluated rows keep their relative order. Third, the hidden-count sentence uses the singular form for one and the plural form for several. Fourth, no count line is written when there are no passed observations or when the option is on.

@@ -22,7 +22,13 @@
     /// </summary>
     private const int MaxServiceNamesShown = 6;
 
-    public static string Write(PerformanceReport report)
+    /// <summary>
+    /// Renders the report as one HTML page. With includePassed left true every observation gets a
+    /// row, as before; with it false, rows that would be labelled "ok" are left out of the
+    /// observations table and one line after it says how many were hidden, so a client-facing
+    /// page leads with what fired and what could not be checked.
+    /// </summary>
+    public static string Write(PerformanceReport report, bool includePassed = true)
     {
         var facts = report.Facts;
         var html = new StringBuilder();
@@ -85,10 +91,14 @@
 
         html.Append("<h2>Observations (Brightline only)</h2>");
         html.Append("<p class=\"small\">Threshold checks over the facts, with the number that decided each one. These are leads, not conclusions.</p><table>");
+        // Passed rows are counted before filtering so the line after the table can say how many
+        // were left out; with includePassed true nothing is filtered and the count stays zero.
+        var hiddenPassed = includePassed ? 0 : report.Observations.Count(o => Passed(o.State));
+        var shownObservations = report.Observations.Where(o => includePassed || !Passed(o.State));
         // Fired rows come first because true sorts above false when descending, then higher
         // severity by the enum's order, then Id compared ordinally so the order does not depend on
         // culture.
-        foreach (var o in report.Observations.OrderByDescending(o => o.Fired).ThenByDescending(o => o.Severity).ThenBy(o => o.Id, StringComparer.Ordinal))
+        foreach (var o in shownObservations.OrderByDescending(o => o.Fired).ThenByDescending(o => o.Severity).ThenBy(o => o.Id, StringComparer.Ordinal))
         {
             // Not-evaluated rows use the skip style whatever their severity, while every other
             // row, including ones that did not fire, takes its severity's colour.
@@ -117,6 +127,10 @@
                         $"<td>{statement}{thresholds}{evidence}{provisional}</td></tr>");
         }
         html.Append("</table>");
+        // Hidden passed checks are still acknowledged, so a missing row is not read as a check
+        // that never ran; fired and not-evaluated rows are always in the table above.
+        if (hiddenPassed > 0)
+            html.Append($"<p class=\"small\">{PassedChecks(hiddenPassed)}</p>");
 
         html.Append("<h2>Sources</h2><p class=\"small\">What was read, and what could not be. &ldquo;Unavailable&rdquo; means the tool could not look &mdash; not that there was nothing to find.</p><table>");
         foreach (var source in report.Envelope.Sources)
@@ -180,6 +194,16 @@
 
     private static string Copies(int count) => count == 1 ? "1 copy" : $"{count} copies";
 
+    /// <summary>
+    /// True for the states the observations table labels "ok": every state other than Fired or
+    /// NotEvaluated.
+    /// </summary>
+    private static bool Passed(ObservationState state) =>
+        state != ObservationState.Fired && state != ObservationState.NotEvaluated;
+
+    private static string PassedChecks(int count) =>
+        count == 1 ? "1 further check passed and is not listed." : $"{count} further checks passed and are not listed.";
+
     private static string Services(ProcessUsage row)
     {
         // Service names are listed only on per-copy rows; grouped rows never show them.
